A palette buffer that is cut short, for example a truncated .pal file, makes loading throw an index error instead of counting as a failed load. An unsuccessful load can also leave new colors paired with the old index arrays. Incomplete data should be treated like any other palette that fails to load, and a failed load should leave the color and index arrays untouched, so charts keep a consistent palette.

The load method reports failure by returning false, and the call with Palette.DefaultPaletteName just above it is probably the fallback for that result. At present, false covers only a null buffer and running out of records. The color loop reads 49 × 3 = 147 bytes without comparing that number to data.Length, and the two index loops read 16 and then 28 bytes without checking that they are there. A short buffer therefore ends in an IndexOutOfRangeException, which skips the fallback. The second weakness is that colors is assigned before the record is found, so a false result or an exception can leave new colors beside older seriesIndices and elementIndices.

Take a buffer of 100 bytes. The present color loop reaches i1 = 33 with j = 99, reads data[99] and throws on data[100], after replacing colors with a partly filled array. With the new length check, load returns false before it reads any color. Now take a buffer of 180 bytes whose first record is named Blue, loaded without a sub-palette name. The separator is at 147 and the first index byte at 153. Today the 16 series bytes are read, and the element loop throws at data[180], when colors and seriesIndices already belong to the broken palette. Under the new check, 153 + 44 = 197 is greater than 180, so load returns false and all three arrays stay as they were.

I prefer explicit length checks to catching IndexOutOfRangeException, because the layout is fixed and the required lengths are known before each read. A catch would also hide indexing mistakes in the parser, and it would not undo the early assignments. Building the arrays in locals and assigning them together after the last read solves that part, and it also covers the case where the requested sub-palette does not exist.

I leave the assignment of paletteName at the top. If it moved to the end, Name could stay null or keep an older value when every load fails, and nothing here calls for that difference. The comment about running out of records has to change, since only paletteName is replaced by then. One consequence is visible to callers: if no load succeeds on a new object, colors stays null, where today it could be filled although the index arrays were not. Whether loadData leaves other state behind when a load fails still has to be checked; a missing sub-palette already takes that same route.

Tests should pin down the boundaries. A buffer of 146 bytes fails on the colors, and one of exactly 147 bytes fails because it has no record. A record with 43 index bytes fails, while one with exactly 44 at the end of the buffer loads with the same values as now. A further test should load a good palette, then make a load fail, and assert that all three arrays are unchanged.

@@ -136,17 +136,18 @@
     
     /// <summary>
     /// The 147 color bytes (49 × 3) are followed by records, each holding a separator byte, a name
-    /// ended by '.', and 44 index bytes (16 series, then 28 elements).
+    /// ended by '.', and 44 index bytes (16 series, then 28 elements). A buffer too short for the
+    /// colors or for the chosen record is a failed load, which leaves the arrays unchanged.
     /// </summary>
     private bool load(string name) {
       this.paletteName = name;
       string subName;
       byte[] data = this.loadData(name, out subName);
-      if (data == null) return false;
-      colors = new Color[ColorCount];
+      if (data == null || data.Length < ColorCount * 3) return false;
+      Color[] newColors = new Color[ColorCount];
       int j = 0;
       for(int i1 = 0; i1 < ColorCount; i1++) {
-        colors[i1] = Color.FromArgb(data[j], data[j+1], data[j+2]);
+        newColors[i1] = Color.FromArgb(data[j], data[j+1], data[j+2]);
         j += 3;
       }
       int len = data.Length;
@@ -154,8 +155,7 @@
       while (true) {
         name0.Length = 0;
         j++;
-        // Running out of records returns false, but colors and paletteName have already been
-        // replaced.
+        // Running out of records returns false; only paletteName has been replaced by then.
         if (j > len) return false;
         while (j < len) {
           char c = (char) data[j];
@@ -172,16 +172,22 @@
         // Skips the 44 index bytes of a non-matching record, landing on the next separator.
         j += 44;
       }
-      seriesIndices = new byte[SeriesCount];
+      // The chosen record must hold all of its 44 index bytes.
+      if (j + SeriesCount + 28 > len) return false;
+      byte[] newSeries = new byte[SeriesCount];
       for(int i1 = 0; i1 < SeriesCount; i1++) {
-        seriesIndices[i1] = data[j];
-        j++;
-      }
-      elementIndices = new byte[28];
+        newSeries[i1] = data[j];
+        j++;
+      }
+      byte[] newElements = new byte[28];
       for(int i1 = 0; i1 < 28; i1++) {
-        elementIndices[i1] = data[j];
-        j++;
-      }
+        newElements[i1] = data[j];
+        j++;
+      }
+      // The arrays are replaced together, so colors and indices always come from one palette.
+      colors = newColors;
+      seriesIndices = newSeries;
+      elementIndices = newElements;
       return true;
     }
 
